The danger classifier form works out the same two things over and over: which classifier element the selected tree node stands for, and which UN element the current grid row stands for. Each handler repeats its own casts and null checks, with small differences, and the tree search that preselects a class or subclass carries two nearly identical nested branches. Please simplify this so that each question is answered in one place and the handlers read plainly. Preselection, the detail label, the side panel and what OK writes to the cargo must all stay as they are today.

The form keeps asking two questions: what does the selected tree node stand for, and what does the current grid row stand for. Nothing answers them centrally. `btnOk_Click` checks `SelectedNode` and its `Tag` and then casts, `trvClassifier_AfterSelect` checks only `SelectedNode` and casts `Tag` twice, and three handlers each dig `DataBoundItem` out of `dgvUn.CurrentRow` for themselves. The rules are nearly the same each time but not quite, so a reader has to compare them to learn whether the differences matter.

`ClassiffierShow` has the same trouble in a larger form. It walks the class nodes, tests `dangerSubClass != 0` again on every pass, and then runs either an inner loop over the children or a check on the node itself. Both arms repeat the null check on `Tag`, the cast, the comparison, the assignment to `SelectedNode` and the return. The only real differences are which nodes are looked at and whether the subclass is compared.

I give each question one private, read-only answer next to the fields. `SelectedClassifierElement` yields the element of the selected node or null, and `CurrentUnElement` yields the item of the current row or null. A small static helper, `ElementOf`, turns a node into its element, because the tree search needs that for nodes that are not selected. The handlers then say what they do with the element rather than how they obtain it.

I compute these on each read instead of storing them in fields updated by the selection events. A stored copy would have to follow every selection change, and a missed one would make OK write a stale classification. The controls already hold the truth, and reading them costs nothing worth saving. I also keep hard casts rather than `as`: an object of the wrong type in `Tag` or in a row is a programming mistake, and today it fails loudly in these lines. It should keep doing so.

For the search, I first settle which nodes are candidates: the class nodes, or, when `dangerSubClass` is not zero, the children of all class nodes flattened in order. Then a single `FirstOrDefault` finds the match, and `SelectedNode` is set only if there is one. A recursive search over the whole tree would be shorter still, but it would blur the distinction between the two levels that the present code makes on purpose, so I leave that alone.

One detail in the class branch deserves care. Today it compares only `DangerClass` and never looks at the node's own `DangerSubClass`. Class nodes probably all carry subclass 0, so comparing both would most likely give the same answer, but I would be relying on how the tree is filled. The condition therefore accepts any subclass when `dangerSubClass` is 0 and compares it otherwise, which is exactly what the two arms do now.

Take a tree with classes 1, 2 and 3, where class 2 has children 2.1 and 2.2. For the arguments 2 and 1, the present loops go through the children of each class node, reach 2.1 and select it. The new code flattens the same children in the same order, and the first with class 2 and subclass 1 is again 2.1. For 2 and 0, both versions look only at the class nodes and select class 2. For 9 and 5, neither finds anything, and the selection is left where it was.

In `btnOk_Click` the order of decisions stays. The general tab with a usable element writes that element, otherwise the UN tab is considered, and there a null item still writes nothing. If the general tab is active and no node is selected, the first condition fails and the second fails on the tab name, so the cargo is untouched, as now. Both calls keep their static argument types, `DangerClassifierElement` and `DangerUnElement`, so the choice of `SetCargogDanger` overload does not shift.

`trvClassifier_AfterSelect` differs in one corner. Today a selected node whose `Tag` is null would fail on `NameFull`, whereas now it would fall into the branch that empties `lblDetail.Text`. The existing comment there says that every node built in the constructor carries an element, so this should not arise in use. I move that statement to the helper, where it explains the cast for all readers. The null branch still leaves the image alone. Clearing it may be sensible, but it would be a visible change and does not belong to this work.

For the side panel, `dgvUn_SelectionChanged` now fills both boxes with two assignments that fall back to an empty string. With the grid filtered down to nothing, `CurrentRow` is null, and today the method skips its block and clears both boxes at the bottom; the new lines reach the same empty texts through the fallback. With a current row whose mark is, say, "33" and whose `Prohibited` text is null, today's code assigns "33" and null, and a WinForms text box turns null into an empty string. The new code assigns "33" and the empty string, so the panel shows the same thing.

Callers notice nothing. The cargo input control and the reference tests create the form with the parameterless constructor and pass an object array holding a cargo through `Tag`, and neither is affected, because everything I introduce is private. I also leave the name `ClassiffierShow` as it is; correcting the spelling would only add noise. `System.Linq` and the generic collections are already imported, so no new using is needed.

A test should pin the preselection first: a cargo with a class and no subclass selects the class node, one with both selects the child, and one with an unknown pair leaves the selection alone. After that, OK on the general tab should hand over the selected element, OK on the UN tab the current row's item, and OK with an empty grid should leave the cargo unchanged. It is also worth checking that both side boxes become empty when the filter removes every row, since that is the path whose shape changes most.

@@ -29,6 +29,19 @@
         private string _currentFilteringText = string.Empty;
         private readonly SortableBindingList<DangerUnElement> srtBinding;
 
+        /// <summary>
+        /// Element of the selected tree node, or null when no node is selected.
+        /// </summary>
+        private DangerClassifierElement? SelectedClassifierElement => ElementOf(trvClassifier.SelectedNode);
+
+        /// <summary>
+        /// Item of the current UN grid row, or null when there is no current row.
+        /// </summary>
+        private DangerUnElement? CurrentUnElement => (DangerUnElement?)dgvUn.CurrentRow?.DataBoundItem;
+
+        // Every node built in the constructor carries a DangerClassifierElement in Tag.
+        private static DangerClassifierElement? ElementOf(TreeNode? node) => (DangerClassifierElement?)node?.Tag;
+
         public fDangerClassifier()
         {
             InitializeComponent();
@@ -94,35 +107,19 @@
         /// </summary>
         private void ClassiffierShow(int dangerCode, int dangerSubClass)
         {
-            foreach (TreeNode node in trvClassifier.Nodes)
-            {
-                if (dangerSubClass != 0)
-                {
-                    foreach (TreeNode subNode in node.Nodes)
-                    {
-                        if (subNode.Tag is not null)
-                        {
-                            DangerClassifierElement dangerTmp = (DangerClassifierElement)subNode.Tag;
-                            if (dangerTmp.DangerClass == dangerCode && dangerTmp.DangerSubClass == dangerSubClass)
-                            {
-                                trvClassifier.SelectedNode = subNode;
-                                return;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (node.Tag is not null)
-                    {
-                        DangerClassifierElement dangerTmp = (DangerClassifierElement)node.Tag;
-                        if (dangerTmp.DangerClass == dangerCode)
-                        {
-                            trvClassifier.SelectedNode = node;
-                            return;
-                        }
-                    }
-                }
+            IEnumerable<TreeNode> candidates = trvClassifier.Nodes.Cast<TreeNode>();
+            if (dangerSubClass != 0)
+            {
+                candidates = candidates.SelectMany(node => node.Nodes.Cast<TreeNode>());
+            }
+
+            // Class nodes are matched by class alone, subclass nodes by class and subclass.
+            TreeNode? match = candidates.FirstOrDefault(node => ElementOf(node) is { } p
+                && p.DangerClass == dangerCode
+                && (dangerSubClass == 0 || p.DangerSubClass == dangerSubClass));
+            if (match is not null)
+            {
+                trvClassifier.SelectedNode = match;
             }
         }
 
@@ -185,13 +182,13 @@
         {
             // On the general tab a tagged tree node is required. On the UN tab the current grid
             // row is used. With no selection the cargo is left unchanged.
-            if (tbClassifier.SelectedTab!.Name == "tbpGeneral" && trvClassifier.SelectedNode is not null && trvClassifier.SelectedNode.Tag is not null)
-            {
-                _cargo.SetCargogDanger((DangerClassifierElement)trvClassifier.SelectedNode.Tag);
+            if (tbClassifier.SelectedTab!.Name == "tbpGeneral" && SelectedClassifierElement is { } danger)
+            {
+                _cargo.SetCargogDanger(danger);
             }
             else if (tbClassifier.SelectedTab.Name == "tbpUn")
             {
-                DangerUnElement? tmp = (DangerUnElement?)dgvUn.CurrentRow?.DataBoundItem;
+                DangerUnElement? tmp = CurrentUnElement;
                 if (tmp is not null)
                 {
                     _cargo.SetCargogDanger(tmp);
@@ -210,12 +207,11 @@
 
         private void trvClassifier_AfterSelect(object? sender, TreeViewEventArgs e)
         {
-            if (trvClassifier.SelectedNode is not null)
-            {
-                // Every node built in the constructor carries a DangerClassifierElement in Tag.
-                lblDetail.Text = ((DangerClassifierElement)trvClassifier.SelectedNode.Tag).NameFull;
-
-                lblDetail.Image = ((DangerClassifierElement)trvClassifier.SelectedNode.Tag).Image;
+            DangerClassifierElement? danger = SelectedClassifierElement;
+            if (danger is not null)
+            {
+                lblDetail.Text = danger.NameFull;
+                lblDetail.Image = danger.Image;
             }
             else
             {
@@ -237,20 +233,9 @@
         {
             // Fills the side panel from the current row, or clears both boxes when there is no
             // row, for example when the filter leaves the grid empty.
-            if (dgvUn.CurrentRow is not null)
-            {
-                DangerUnElement tmp = (DangerUnElement)dgvUn.CurrentRow.DataBoundItem;
-
-                if (tmp is not null)
-                {
-                    txtDangerMark.Text = tmp.DangerMark;
-                    txtProhibited.Text = tmp.Prohibited;
-                    return;
-                }
-            }
-
-            txtDangerMark.Text = string.Empty;
-            txtProhibited.Text = string.Empty;
+            DangerUnElement? tmp = CurrentUnElement;
+            txtDangerMark.Text = tmp?.DangerMark ?? string.Empty;
+            txtProhibited.Text = tmp?.Prohibited ?? string.Empty;
         }
 
         private void dgvUn_DoubleClick(object? sender, EventArgs e)
@@ -261,7 +246,7 @@
 
         private void btnDescription_Click(object? sender, EventArgs e)
         {
-            DangerUnElement? tmp = (DangerUnElement?)dgvUn.CurrentRow?.DataBoundItem;
+            DangerUnElement? tmp = CurrentUnElement;
 
             if (tmp is not null)
             {
